Tagging a batch of group messages is fire and forget. The caller hands over the list and never learns when the work is done, which messages were tagged, or which were refused or failed; all of that goes only to the log. Code that starts a batch therefore cannot tell the user about failures or retry just the messages that need it.

Let callers find out when a batch has ended and what happened to each message, including when the run stops early on an unexpected error. Existing callers must keep working unchanged, and the call must still return at once.

TagGroupMessages creates a BackgroundWorker, attaches async_Tag to DoWork and starts it with the list. Nothing is attached to RunWorkerCompleted, and the comment there says so outright: no result, no completion signal, only the log. A caller that wants to say "two of these could not be tagged" has nothing to build on, because the one place that knows each status code is a local variable on the worker's thread.

There is a second, quieter loss. The try covers only the web service call. If anything is thrown outside it, BackgroundWorker catches the exception and stores it in the Error of its completion arguments. With no completion handler, nobody ever reads that, so a run that stops halfway does not even leave the closing "async_Tag finished" line, and the reason is gone. Whatever I add has to carry this error as well as the per-message outcomes.

The method has to keep returning void and returning at once. I know of a caller in the tag assignment code that creates the service, sets WebServices and calls TagGroupMessages without using any result. That rules out a blocking call or a changed signature, and points to an event: anyone interested subscribes before starting, and anyone who does not subscribe sees what they see today. An event also fits the class, which is already built on the event-based BackgroundWorker.

The obvious route for the data would be to set e.Result in async_Tag and read it on completion. I decide against it, because RunWorkerCompletedEventArgs.Result throws when the worker ended with an error. In exactly the case where a caller most needs to know which messages were already processed, the partial outcome would be unreachable. Instead TagGroupMessages creates the list of results itself, and both worker handlers capture it. Each call gets its own list, so two batches started on the same service do not mix their results.

Each entry holds the item, the status code, the exception if the call threw, and an IsTagged property that is true only for Created, matching the success rule in the header comment. I keep the raw status rather than reducing it to a flag, since a Forbidden message is hardly worth retrying while a failed connection may be. The starting value InternalServerError stays, so for a thrown call the status is a placeholder and not a reply; the non-null Error tells the two apart, and the doc comment has to say so.

Take three messages whose calls return Created, return NotFound and throw a WebException. Under the present lines the caller gets nothing back and the exception reaches only log.Error. Under the new lines the event fires once with three results: Created with IsTagged true, NotFound with IsTagged false and a null Error, and InternalServerError with IsTagged false and the WebException as Error. The event's own Error is null, because the run itself reached its end.

Now take three messages where handling the second throws outside the try. Today the worker simply stops and the exception vanishes. With the change the event still fires, with one result for the first message and the exception in the event's Error. The caller can see that the second and third have no entry and were never settled. An empty list gives an empty set of results and no error. If WebServices was never set, the null reference arises inside the try, so it shows up as an Error on each message rather than ending the run.

Threading deserves care. BackgroundWorker posts its completion to the synchronization context that was current when RunWorkerAsync was called, so a batch started on a user interface thread reports back there, while one started without a context reports on a pool thread. I state this on the event, since a subscriber touching controls depends on it. The list is written only by the worker and handed over after it ends, so it needs no lock. Subscribers receive a read-only wrapper, so one of them cannot alter what the next one sees.

The async_Tag method is private, so I can change its parameters to take the results list; its comment calls it an event handler, which stops being true and needs rewording. The comment about the missing completion handler must go too, and the header should mention the new signal. The log calls stay where they are. The two new public types live beside the service, and their names are long enough that a clash elsewhere is unlikely, though that still has to be checked at build time.

A test should use a fake web service proxy and wait on the event. It should pin down that the event fires exactly once per batch, that results keep the order of the input, that a thrown call yields an entry with its exception while later messages are still processed, and that an error outside the call leaves the earlier entries available. One more case should run a batch with no subscriber at all, to prove that nothing is required of existing callers.

@@ -4,7 +4,8 @@
  * and returns at once. async_Tag then runs on a pool thread and reads each item's group email and
  * message id. It passes them, with the item's tags, to WebServices, which must be set before the
  * worker runs. Only a Created status counts as success; any other status, and any exception, is
- * logged, and the loop goes on to the next message.
+ * logged, and the loop goes on to the next message. When the worker ends, TaggingCompleted hands
+ * the outcome of every processed message to whoever has subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,26 @@
         private IWebServiceProxy webServices;
         public IWebServiceProxy WebServices { get { return webServices; } set { webServices = value; } }
 
+        /// <summary>
+        /// Raised once per TagGroupMessages call when its worker ends, even if it ends on an error.
+        /// It arrives on the synchronization context of that call, or on a pool thread without one.
+        /// </summary>
+        public event EventHandler<GroupMessagesTaggedEventArgs> TaggingCompleted;
+
         public void TagGroupMessages(IList<TagItemInfo> messages)
         {
-            // No completion handler is attached, so the caller gets no result or completion
-            // signal; the outcome of each call shows up only in the log.
+            // The results are kept here and not in e.Result, which cannot be read after the
+            // worker has failed; this way the messages processed before the failure are reported.
+            var results = new List<GroupMessageTagResult>();
             var worker = new BackgroundWorker();
-            worker.DoWork += async_Tag;
+            worker.DoWork += (sender, e) => async_Tag(e, results);
+            worker.RunWorkerCompleted += (sender, e) => OnTaggingCompleted(results.AsReadOnly(), e.Error);
             worker.RunWorkerAsync(messages);
         }
 
-        // This event handler is where the actual,
-        // potentially time-consuming work is done.
-        private void async_Tag(object sender, DoWorkEventArgs e)
+        // Called on the worker's thread, this is where the actual,
+        // potentially time-consuming work is done. Each processed message adds one result.
+        private void async_Tag(DoWorkEventArgs e, IList<GroupMessageTagResult> results)
         {
             log.Info("TagGroupMessages - async_Tag entered");
 
@@ -47,6 +56,7 @@
                 // Starting from InternalServerError means a call that throws still falls through
                 // to the default branch below, so it logs a generic error after the exception.
                 HttpStatusCode responseStatusCode = HttpStatusCode.InternalServerError;
+                Exception callError = null;
                 try
                 {
                     responseStatusCode = webServices.TagGroupMessage(groupEmail, groupMessageId, groupMessage.Tags);
@@ -54,7 +64,9 @@
                 catch (Exception ex)
                 {
                     log.Error("TagGroupMessages", ex);
+                    callError = ex;
                 }
+                results.Add(new GroupMessageTagResult(groupMessage, responseStatusCode, callError));
 
                 
                 // For example, a NotFound reply logs the "not found" line with the group and
@@ -81,6 +93,15 @@
 
             log.Info("TagGroupMessages - async_Tag finished");
         }
+
+        private void OnTaggingCompleted(IList<GroupMessageTagResult> results, Exception error)
+        {
+            var handler = TaggingCompleted;
+            if (handler != null)
+            {
+                handler(this, new GroupMessagesTaggedEventArgs(results, error));
+            }
+        }
         
         /// <summary>
         /// The logger is named after the declaring type, found through reflection on the running
@@ -88,4 +109,39 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
+
+    /// <summary>
+    /// The outcome for one message. If the call threw, Error is set and StatusCode is
+    /// InternalServerError without the service having replied so.
+    /// </summary>
+    public class GroupMessageTagResult
+    {
+        public TagItemInfo Item { get; private set; }
+        public HttpStatusCode StatusCode { get; private set; }
+        public Exception Error { get; private set; }
+        public bool IsTagged { get { return StatusCode == HttpStatusCode.Created; } }
+
+        public GroupMessageTagResult(TagItemInfo item, HttpStatusCode statusCode, Exception error)
+        {
+            Item = item;
+            StatusCode = statusCode;
+            Error = error;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one batch. Error is set only if the run stopped before the end of the list;
+    /// the messages without a result were then not settled.
+    /// </summary>
+    public class GroupMessagesTaggedEventArgs : EventArgs
+    {
+        public IList<GroupMessageTagResult> Results { get; private set; }
+        public Exception Error { get; private set; }
+
+        public GroupMessagesTaggedEventArgs(IList<GroupMessageTagResult> results, Exception error)
+        {
+            Results = results;
+            Error = error;
+        }
+    }
 }
